PageItemCollection only keeps its last-added item and its widest and tallest sizes right when items go through its own Add and Remove. Clear, Insert, RemoveAt, or any change made through the base collection type or its interfaces, can leave LastPageItemAdded pointing at an item that is gone and the sizes describing items no longer held. Every way of changing the contents should keep these values correct. An inserted or replacing item should count as the last one added, and clearing should leave none. Existing calls to Add and Remove must keep working as they do.

The class derives from Collection<PageItem> and carries three pieces of derived state: lastPageItemAdded, tallestPageItemHeight and widestPageItemWidth. The two sizes are cached, and isTallestPageItemHeightDirty decides whether a getter recalculates before answering. The state is only as good as the code that resets it, and today that code sits in exactly two methods, Add and Remove. The comment on the flag says so itself: every Add and Remove sets it again, and nothing else is mentioned.

That would be enough if those two methods were the only way in. They are not, because the base class is public surface too. Insert, RemoveAt and Clear are inherited and callable directly on a PageItemCollection, and none of them touches the flag or the last-added field. Worse, Add is declared with new, and Remove hides the base method as well, so a caller holding the object as Collection<PageItem>, ICollection<PageItem> or IList gets the base version. The same word, Add, then does different bookkeeping depending on the static type of the variable.

Take a collection holding A with height 10 and B with height 20, both ordinary items that count toward the sizes. Reading TallestPageItemHeight gives 20 and lowers the flag. Now Clear is called. Under the present lines Count drops to 0, but the flag stays down, so TallestPageItemHeight still answers 20, and LastPageItemAdded still returns B. With the state maintained properly, LastPageItemAdded is null and the height is recomputed from no items instead of repeating the old 20.

Insertion fails the other way round. Start again from A and B with the height already read, and call Insert with index 0 and an item C of height 50. Today TallestPageItemHeight stays at 20 and LastPageItemAdded stays at B, though C arrived after it. In the new form the flag is raised, the next read gives 50, and LastPageItemAdded is C. The same happens if C is added through an ICollection<PageItem> reference, which today skips the class's own Add completely.

Collection<T> already offers the right seam. Its public Add, Insert, Remove, RemoveAt, Clear and indexer setter, along with the interface versions, all funnel into four protected virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. If I override those four and do the bookkeeping there, every route is covered once, including the ones taken through a base-typed variable. I keep each override to the base call plus the state it must update.

The alternative the present code suggests is to hide more methods with new: a Clear here, an Insert there, each repeating the same resets. I reject it because hiding is the cause of the trouble. It only helps callers who hold the exact type, and each further hidden method is another place to forget a reset. Making the getters recalculate every time would cure the sizes but not LastPageItemAdded, and it would throw away the cache.

Add and Remove themselves have to stay. Add returns an int where the base version returns nothing, and callers may use that index, so I keep its signature and the return of Count minus one. Its body becomes a call to the base Add, which appends through InsertItem. Remove keeps its void signature and delegates likewise, and I mark it with new so that the hiding is stated openly instead of being left as a compiler warning.

In RemoveItem the order matters. The item has to be read from its index before the base call, since afterwards that index holds something else or nothing. I then compare it with lastPageItemAdded and clear the field on a match, which is the rule Remove applies today. If the same item is held twice and one of the two is removed, the field is cleared although the other remains. That is also what the present Remove does, and I see no reason to alter it here.

One difference in comparison deserves a thought. The present Remove compares the argument with the last-added item, while the override compares the item actually taken out. These are the same object unless PageItem defines its own equality, which is probably not the case but should be checked. Even then, comparing the item that really left is the sounder rule, because LastPageItemAdded is supposed to refer to something still in the collection.

There is a second small shift in Remove. Today it raises the flag even when the item is not found. After delegation, a Remove that finds nothing never reaches RemoveItem, so the cached sizes stand. The contents have not changed in that case, so the cache is as valid as it was before the call. It would only show if someone altered an item's Bounds and then leaned on a fruitless Remove to refresh the sizes, which I do not regard as a contract.

SetItem needs a decision, since replacement is both a departure and an arrival. I treat the incoming item as the last one added, whichever slot it takes. It is in fact the latest to enter, and this also settles the case where the replaced item was the one LastPageItemAdded referred to. The choice agrees with InsertItem, where the index likewise has no say. I put the meaning into a comment on LastPageItemAdded, because the name alone could be read as the item at the end.

The flag's name is misleading as well. isTallestPageItemHeightDirty guards the width just as much as the height, and the comment on WidestPageItemWidth has to explain that. Since four overrides will now raise it, I rename it to areSizesDirty, so that a reader of ClearItems does not wonder who resets the width. It is a private field, so the rename stays inside the class: the two getters, the end of the calculation, and the comments that describe it. When a recalculation happens is otherwise unchanged.

Callers should need no adjustment. LayoutColumn, LayoutPage and XlsCellRenderer create the collection with its parameterless constructor, and the latter two read Count; none of that is affected. The cost is negligible too: Add gains a virtual call, and RemoveItem one indexed read. Removal still finds its item by a linear search, as it does now.

Tests should read both sizes before each mutation, because a flag that is still raised from the start would hide the fault. From there I would pin down Clear, Insert at index 0, RemoveAt on both the last-added and another item, and replacement through a Collection<PageItem> reference, checking LastPageItemAdded and both sizes each time. Add through ICollection<PageItem> deserves its own case. Finally, the class's own Add should still return Count minus one, and Remove of the last-added item should still leave LastPageItemAdded null.

@@ -11,29 +11,21 @@
 	internal class PageItemCollection : Collection<PageItem>
 	{
 		/// <summary>
-		/// The dirty flag starts true so the first size query computes from the items; every Add
-		/// and Remove sets it again.
+		/// The dirty flag covers both cached sizes. It starts true so the first size query computes
+		/// from the items; every insertion, removal, replacement and clear sets it again.
 		/// </summary>
-		bool isTallestPageItemHeightDirty = true;
+		bool areSizesDirty = true;
 		PageItem lastPageItemAdded;
 		float tallestPageItemHeight;
 		float widestPageItemWidth;
 
 		/// <summary>
-		/// When the item is the last one added, it is removed and LastPageItemAdded is cleared.
+		/// Removes the first occurrence of the item; an item that is not in the collection is
+		/// ignored. RemoveItem keeps LastPageItemAdded and the sizes up to date.
 		/// </summary>
-		public void Remove(PageItem pi)
+		public new void Remove(PageItem pi)
 		{
-			if (pi == this.LastPageItemAdded)
-			{
-				this.lastPageItemAdded = null;
-				base.Items.Remove(pi);
-			}
-			else
-			{
-				base.Items.Remove(pi);
-			}
-			isTallestPageItemHeightDirty = true;
+			base.Remove(pi);
 		}
 
 		/// <summary>
@@ -42,9 +34,7 @@
 		/// </summary>
 		public new int Add(PageItem value)
 		{
-			base.Items.Add(value);
-			this.lastPageItemAdded = value;
-			isTallestPageItemHeightDirty = true;
+			base.Add(value);
 			return base.Items.Count - 1;
 		}
 
@@ -64,6 +54,53 @@
 		}
 
 		/// <summary>
+		/// Add and Insert both end here, also when called through the base type or an interface.
+		/// The new item becomes LastPageItemAdded whatever its index.
+		/// </summary>
+		protected override void InsertItem(int index, PageItem item)
+		{
+			base.InsertItem(index, item);
+			this.lastPageItemAdded = item;
+			areSizesDirty = true;
+		}
+
+		/// <summary>
+		/// Remove and RemoveAt both end here. When the item is the last one added,
+		/// LastPageItemAdded is cleared.
+		/// </summary>
+		protected override void RemoveItem(int index)
+		{
+			// Read the item first, the index is no longer valid for it after the removal.
+			PageItem removed = this.Items[index];
+			base.RemoveItem(index);
+
+			if (removed == this.lastPageItemAdded)
+				this.lastPageItemAdded = null;
+			areSizesDirty = true;
+		}
+
+		/// <summary>
+		/// Replacing an item counts as adding the new one, so LastPageItemAdded never refers to
+		/// the item that was replaced.
+		/// </summary>
+		protected override void SetItem(int index, PageItem item)
+		{
+			base.SetItem(index, item);
+			this.lastPageItemAdded = item;
+			areSizesDirty = true;
+		}
+
+		/// <summary>
+		/// An emptied collection has no last added item.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			this.lastPageItemAdded = null;
+			areSizesDirty = true;
+		}
+
+		/// <summary>
 		/// Provides a method to do explicit sorts on our collection of PageItem's
 		/// so we can order them by location.
 		/// </summary>
@@ -73,20 +110,24 @@
 			((List<PageItem>)Items).Sort(comparer);
 		}
 
+		/// <summary>
+		/// The item that entered the collection most recently, which need not be the one at the
+		/// highest index. Null when nothing was added yet, or when that item has been removed.
+		/// </summary>
 		public PageItem LastPageItemAdded
 		{
 			get { return lastPageItemAdded; }
 		}
 
 		/// <summary>
-		/// Width and height are both cached behind the single height-dirty flag, so either getter
+		/// Width and height are both cached behind the single dirty flag, so either getter
 		/// refreshes both values.
 		/// </summary>
 		public float WidestPageItemWidth
 		{
 			get
 			{
-				if (this.isTallestPageItemHeightDirty)
+				if (this.areSizesDirty)
 					this.CalculateSizes();
 
 				return this.widestPageItemWidth;
@@ -97,7 +138,7 @@
 		{
 			get
 			{
-				if (isTallestPageItemHeightDirty)
+				if (areSizesDirty)
 					CalculateSizes();
 
 				return tallestPageItemHeight;
@@ -126,7 +167,7 @@
 			}
 			this.widestPageItemWidth = widestPageItemWidth;
 			this.tallestPageItemHeight = tallestPageItemHeight;
-			isTallestPageItemHeightDirty = false;
+			areSizesDirty = false;
 		}
 	}
 }
